A characteristic read gives up on the first failed GATT status, even when the link is still up and asking again straight away could well succeed. Callers then have to queue a whole new operation for a passing radio problem. Let the creator of a read say how many times it may be repeated within the same operation. Statuses that an immediate repeat cannot change should still end the read at once, and so should a lost connection. A negative count should be rejected. Repeats must not extend the timeout, and existing callers must see no difference.

The read callback treats every status as final. When a status other than success arrives, it logs the status and then falls through to `TriggerOperationCompletedEvent` with the result of `OperationFailExtensions.FromGattStatus`. The comment there says as much: every matching callback finishes the operation, whatever its status. That is a sound default, but it leaves a caller no way to say that a read may be tried again.

The gap matters because GATT failures are not all of one kind. `GattStatus.Failure` or a congested link can be gone a moment later, while `ReadNotPermitted` is a property of the characteristic. Today both end the operation equally fast, and the caller has to build a second operation to find out which it was.

I want the repeat to live inside this operation rather than in a wrapper around it. The handlers are already attached, the target characteristic is known, and the failed status arrives here first. A wrapper would probably start a fresh timeout for each attempt, whereas here `timeoutMs` goes to the base constructor once and nothing in the retry path touches it. All attempts therefore share one time budget.

The option becomes a last constructor parameter, `maxReadRetries`, with a default of zero. Existing four-argument constructions keep compiling and get zero retries, which leads to the same completion as now. A negative count has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as zero; no existing call can run into that.

The remaining count is set in `Start`, just before the handlers are attached, so no callback can find it unset. In the failure branch, after the existing log line, the callback asks `TryRetryRead` whether another read is under way. If so, it returns without completing; if not, it goes on to the same completion call as before, with the status it was given.

Take a read created with `maxReadRetries` of 2 whose first callback carries `GattStatus.Failure` and whose second carries `GattStatus.Success`. Under the present lines the first callback completes the operation with the mapping of `Failure`, and the second read never takes place. Under the new lines the first callback lowers the count from 2 to 1, starts another read and returns; the second callback then completes with the mapping of `Success`. If all callbacks carry `Failure`, the third finds the count at 0 and completes with that status, so there are three reads in total.

With the same count of 2 and a first status of `ReadNotPermitted`, `IsWorthRetrying` returns false and the operation completes at once, exactly as it does today. I put insufficient authentication and encryption in that group too. Pairing might change the answer later, but an immediate repeat has no reason to fare better, and it would only use up time. Unknown statuses fall to the default and are retried, because a vendor-specific code is more likely to be a passing link problem than a fixed refusal.

A repeat can itself be refused when `ReadCharacteristic` returns false. No callback will follow in that case, so returning early would leave the operation waiting for its timeout. `TryRetryRead` passes the false back, and the operation finishes with the status that prompted the retry. I prefer that to the result for a refused request, since the device did answer an earlier read and that answer is the more useful one. A refused first request is a different matter: there is no callback to hang a repeat on, and repeating it would need a timer, so I leave it alone.

Threads need some care. The next callback may arrive before `ReadCharacteristic` has returned, so the count goes down before the request rather than after it. `Stop` sets the count to zero before it detaches the handlers, so a callback being handled when a timeout strikes normally finds nothing left and starts no read on behalf of a finished operation. The field is volatile because `Stop` probably runs on another thread. A tiny window remains between the check and the request; closing it would take a lock held across a platform call, which I do not think is worth it. If `Stop` lands between the check and the decrement, the count becomes -1, and the `<= 0` comparison still reads that as none left.

The connection check in `TryRetryRead` stops a repeat on a link that is already gone. The callback then completes with its own status, as it does now. Two comments would become untrue and need mending: the class summary, which knows only one read, and the line saying that every matching callback finishes the operation.

Tests should pin down the default first: one `Failure` callback, one read, one completion. With retries allowed, they should check that `Failure` followed by `Success` issues two reads and completes once, that a count of 2 never leads to more than three reads, and that `ReadNotPermitted` issues only one. A refused repeat should complete with the earlier status instead of hanging, a callback handled after `Stop` should issue no read, and a count of -1 should throw.

@@ -9,17 +9,34 @@
 {
     /// <summary>
     /// Reads one characteristic value and completes on the read callback, on a disconnect or on a
-    /// refused request.
+    /// refused request. A read that fails with a passing status can be repeated a limited number
+    /// of times before the operation completes.
     /// </summary>
     internal class ReadCharacteristicOperation : BleOperation
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly Int32 maxReadRetries;
+
+        // Volatile because Stop may run on another thread than the GATT callback.
+        private volatile Int32 readRetriesLeft;
+
         public Byte[] Data { get; private set; }
 
-        internal ReadCharacteristicOperation(BleSession device, OperationRequest gattParameter, Int32 timeoutMs, CancellationToken cancellationToken)
+        /// <param name="maxReadRetries">
+        /// How often a read that failed with a passing status is repeated. The retries do not extend
+        /// the timeout. Zero completes on the first callback.
+        /// </param>
+        internal ReadCharacteristicOperation(BleSession device, OperationRequest gattParameter, Int32 timeoutMs, CancellationToken cancellationToken, Int32 maxReadRetries = 0)
             : base(device, gattParameter, timeoutMs, cancellationToken)
         {
+            if (maxReadRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReadRetries");
+            }
+
+            this.maxReadRetries = maxReadRetries;
+
             // Starts as an empty array rather than null, so callers and ToString see no data when
             // the read fails.
             this.Data = new Byte[0];
@@ -33,6 +50,8 @@
                 return;
             }
 
+            this.readRetriesLeft = this.maxReadRetries;
+
             // Handlers are attached before the read starts so the callback cannot arrive
             // unobserved.
             this.Device.GattCallback.CharacteristicRead += this.OnCallbackCharacteristicRead;
@@ -43,6 +62,39 @@
             if (!readCharacteristicResult)
             {
                 this.TriggerOperationCompletedEvent(BleResult.OperationFailArduinoConfig);
+            }
+        }
+
+        /// <summary>
+        /// Starts the read again after a failed status. Returns false when no new read is under way
+        /// and the operation has to finish with that status.
+        /// </summary>
+        private Boolean TryRetryRead(GattStatus status)
+        {
+            if (this.readRetriesLeft <= 0 || !IsWorthRetrying(status) || !this.Device.IsConnected)
+            {
+                return false;
+            }
+
+            // Counted before the request, as the next callback can arrive before the call returns.
+            this.readRetriesLeft--;
+
+            return this.Device.BluetoothGatt.ReadCharacteristic(this.GetCharacteristic());
+        }
+
+        private static Boolean IsWorthRetrying(GattStatus status)
+        {
+            switch (status)
+            {
+                // An immediate repeat gets the same answer for these.
+                case GattStatus.ReadNotPermitted:
+                case GattStatus.RequestNotSupported:
+                case GattStatus.InsufficientAuthentication:
+                case GattStatus.InsufficientEncryption:
+                case GattStatus.InvalidOffset:
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -64,9 +116,15 @@
             else
             {
                 Log.ErrorFormat("GATT Callback CharacteristicRead Unsupported Status: {0}", e.Status);
+
+                if (this.TryRetryRead(e.Status))
+                {
+                    return;
+                }
             }
 
-            // Every matching callback finishes the operation, whatever its status.
+            // Unless a retry is under way, a matching callback finishes the operation, whatever
+            // its status.
             this.TriggerOperationCompletedEvent(OperationFailExtensions.FromGattStatus(e.Status));
         }
 
@@ -84,6 +142,9 @@
         /// </summary>
         protected override void Stop()
         {
+            // A callback that is still being handled must not start another read.
+            this.readRetriesLeft = 0;
+
             this.Device.GattCallback.CharacteristicRead -= this.OnCallbackCharacteristicRead;
             this.Device.GattCallback.ConnectionStateChange -= this.OnCallbackConnectionStateChange;
 
